The host window's title text is spelled out three separate times: the plain "WAV player host" title, the frequency title, and the running sample/power title. The "WAV player host: … Hz" part is repeated word for word in two places, so any change to the wording must be made in each place. The title should be built in one spot, and every title shown today must stay exactly the same.

The window shows three titles today. The constructor sets "WAV player host". The `Frequency` setter writes "WAV player host: " + value + " Hz". `SamplesAvailable` formats "WAV player host: {0} Hz, {1} samples, mean power {2:0.0} dBFS" from `_frequency`, `_received` and the decibel value of the mean power. The last two are really the same text, once as a literal prefix and once inside a format string. Nothing links them, so a wording change made in the setter quietly leaves the running title behind, and the other way round.

I want one constant for the name, `TitlePrefix`, and one helper for the frequency part, `FrequencyTitle(long)`. The setter then calls `FrequencyTitle(value)`. The status title becomes a second helper, `StatusTitle(double meanPower)`, which puts the frequency part first and then adds the samples and power. Both helpers sit right after the `Frequency` property, so all of the title wording apart from the `TitlePrefix` constant is in one block. `SamplesAvailable` keeps its loop, its `BeginInvoke` and its pacing. It only hands over `power / length` and gets the string back. I considered a single method that also sets `Text` and handles marshalling, but the setter writes `Text` directly while the callback goes through `BeginInvoke`. Merging those would change which thread touches the form. The duplication is in the wording, not in how the text is applied.

The texts must stay the same down to the character. Concatenating a `long` and formatting it with `{0}` both end up calling its `ToString()` with the current culture, so the frequency looks the same either way. The decibel expression stays `10 * Math.Log10(meanPower + 1e-30)` with `meanPower` equal to `power / length`, which is the same arithmetic in the same order as `power / length + 1e-30` today. An empty buffer still gives 0.0 / 0, which is NaN, exactly as now. `StatusTitle` reads `_received` and `_frequency` on the stream thread at the same point the old inline code did, after `_received` has been incremented, so the sample count shown does not shift. Callers only look at `Frequency`, `IsPlaying` and the other settable properties, and none of them change.

For example, setting `Frequency` to 100500000 gives "WAV player host: 100500000 Hz" before and after. A first buffer of 4096 samples whose squared magnitudes add up to 40.96 has a mean of 0.01. Both versions then show "WAV player host: 100500000 Hz, 4096 samples, mean power -20.0 dBFS". A second buffer of the same kind shows 8192 samples with the same power.

A test could pin `FrequencyTitle` and `StatusTitle` through the window's `Text`. It would set `Frequency` and compare the title with the literal above. It would also let one buffer pass through the callback and check that the title begins with the frequency title and ends with the samples and dBFS part. That way any later rewording of the shared prefix shows up in both forms together.

@@ -17,10 +17,11 @@
         private long _frequency;
         private long _received;
         private Thread _streamThread;
+        private const string TitlePrefix = "WAV player host";
 
         public HostForm()
         {
-            Text = "WAV player host";
+            Text = TitlePrefix;
             Size = new System.Drawing.Size(900, 700);
             ((IControlAwareObject)_frontEnd).SetControl(this);
             // The host's button for the front-end's own settings, where the plug-in opens a file.
@@ -51,8 +52,21 @@
             set
             {
                 _frequency = value;
-                Text = "WAV player host: " + value + " Hz";
+                Text = FrequencyTitle(value);
             }
+        }
+
+        // The title while tuned but not streaming: the host's name and the frequency.
+        private static string FrequencyTitle(long frequency)
+        {
+            return TitlePrefix + ": " + frequency + " Hz";
+        }
+
+        // The title while streaming: the frequency title, the samples received so far and the
+        // mean power of the last buffer.
+        private string StatusTitle(double meanPower)
+        {
+            return string.Format("{0}, {1} samples, mean power {2:0.0} dBFS", FrequencyTitle(_frequency), _received, 10 * Math.Log10(meanPower + 1e-30));
         }
 
         public void ResetFrequency(long frequency)
@@ -93,7 +107,7 @@
                 power += buffer[i].Real * buffer[i].Real + buffer[i].Imag * buffer[i].Imag;
             }
             _received += length;
-            var text = string.Format("WAV player host: {0} Hz, {1} samples, mean power {2:0.0} dBFS", _frequency, _received, 10 * Math.Log10(power / length + 1e-30));
+            var text = StatusTitle(power / length);
             BeginInvoke((MethodInvoker)(() => Text = text));
             // The host takes the samples at the file's rate, as its audio output would.
             var due = (long)(_received * 1000 / ((IIQStreamController)_frontEnd).Samplerate) - _clock.ElapsedMilliseconds;
